When someone types over an amount in a masked field on this page, there is no key that brings the earlier figure back. Pressing Escape does nothing, so the old number has to be remembered and retyped, which is risky on a page of credits and payments.

Escape should put back the text that an editable masked field showed when it was entered. If the page has been saved while the field kept focus, it should go back to the text shown after that save. Read-only fields and plain text editors stay as they are, and when there is nothing to put back, Escape should pass through as it does today.

The key handler, ChangeTabNavOnKeyUpDown, knows two keys. Its summary says that Down sends Tab, Up sends Shift+Tab, and every other key passes through unchanged. Escape is therefore one of the keys that the page ignores. The entry handler, AfterMaskedOverRideTextBoxEnter, may change the text of the field, but it does not keep what the field showed. Once the user types, the page has no copy of the earlier figure.

Take a field that shows "12.50" on entry, in which the user types "99.00" by mistake and presses Escape. Today the handler lets the key through and the field still shows "99.00", so the next save writes 99.00 unless the user notices. With the new behaviour the field shows "12.50" again with its text selected, and the user can type the right figure at once.

The second example is a zero. The entry handler empties an editable double field whose text converts to 0, so "0.00" becomes a blank. If the user then types "75.00" and presses Escape, the field keeps "75.00" today. I want it to go back to the blank, because that is what the field showed when typing could start. The file header says that a masked double field left at zero gets its null text, so going back to the blank leads into that existing rule when focus moves on.

That example settles where the text has to be read. If I read it before the zero is cleared, Escape would put "0.00" into a focused field, and the user would have to delete it before typing. So RememberEntryText is called after the clearing step and just before showHelpOnIndex. It then holds "12.50" for the first field and a blank for the second.

I considered calling LoadStoredValues on Escape, since it already exists to fill the page. It is too broad for this purpose. It probably reloads every control, so one Escape in one field would also discard unsaved typing in all the others. Holding one string for the focused field undoes exactly what the user is working on and needs no trip to the stored data.

Two private fields are enough: mmskEntryEdit for the control and mstrEntryText for its text. Only one control has focus at a time, so a table with an entry per field would hold values that nobody can ask for. The control reference matters as much as the text, because it stops the text of one field from landing in another. RestoreEntryText acts only when the active control is the same object that was remembered.

That comparison also means that the leave handler needs no clean-up code. Once focus moves to another control, the active control no longer matches and Escape does nothing with the old text. When the user comes back, the entry handler runs again and replaces both values. A leftover reference to a control on the same page does no harm, because the control and the page share one lifetime.

Saving is the less obvious case. The header describes the common sequence for the save button and the scratch pad: save, check the two flags, then recalculate and reload. If focus stays in the masked field throughout, no entry event follows, and the remembered text would still be the one from before the save. After saving "99.00" over "12.50", Escape would bring back "12.50", although the stored value is now 99.00. That would look like an undo but would actually be a new unsaved change.

For that reason both paths remember the text again once they are done. In cmdSave_Click the call comes after LoadStoredValues, inside the branch that requires both flags to be false. The remembered text is then whatever the reload has put in the focused field. When validation fails, the branch is skipped and the text from entry stays available, which is when a user is likely to want the old figure back.

In the scratch pad handler the call goes after the gblnNeedToCallCalculation check and not inside it. The pad can close without asking for a recalculation, but the header says that the page is saved before that point, so the text in the field is already the stored one. Placing the call after the check covers both outcomes. If the pad does lead to a reload, the call runs after LoadStoredValues and picks up the new figure.

The active control need not be a masked edit when a save finishes, since a click on a button may move focus to that button. The as conversion then yields null, and RememberEntryText accepts null by dropping the control and holding no text. Other code in this program also calls cmdSave_Click and fnScratchPadValue directly with a sender and event arguments. Their signatures stay the same, and the new step relies on the active control and not on the sender, so those calls keep working.

I want Escape to be consumed only when it has done something. If the field is read-only, is not the remembered one, or already shows the remembered text, RestoreEntryText returns false and the event is left alone, so a parent that reacts to Escape still can. When text is put back, I set SuppressKeyPress, which also marks the event as handled and keeps the following key press away from the editor. A second Escape then finds equal text and passes through. The check stands at the top of the handler and returns, so the arrow key logic below it runs as before for every other key.

Two things outside these lines still have to be checked. The handler is probably attached to the KeyDown event of the masked fields, and the feature depends on that. If the hosting form has a cancel button, the form would take Escape before the field sees it, and the key would keep its present meaning there. Neither case changes the design, but both are worth trying in the running window.

A test should enter a field holding "12.50", change it to "99.00", send Escape through the handler, and expect "12.50" with Handled set. It should repeat this for a "0.00" field and expect a blank, then send Escape to an untouched field and expect Handled to stay false. A further case should save with focus kept in the field and check that Escape does not return to the figure from before the save. The existing tests create the page by its type name, and that still works because the new state consists only of two initialised fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the keyboard, focus and save handlers for a user control that edits one set of credit,
  * payment and instalment-date fields. Arrow keys in text editors move focus in tab order, and
- * masked double fields show a blank while focused and their null text when left at zero. Saving
+ * masked double fields show a blank while focused and their null text when left at zero. Escape
+ * puts back the text that the focused masked field showed on entry, or after the last successful
+ * save if it has kept the focus since then. Read-only fields are left alone. Saving
  * validates first, then writes every field through one UPDATE statement built from control values.
  * The save button and the scratch pad both use the same sequence: save, then check mblnErrFlag and
  * mblnIsExceptionThrown, and only when both are false run CalculateRefundMeter followed by
@@ -21,6 +23,17 @@
     {
         #region GlobalVariables
 
+        /// <summary>
+        /// The masked edit that mstrEntryText belongs to, or null while no text is held. Escape
+        /// acts only while this same control has the focus.
+        /// </summary>
+        private UltraMaskedEdit mmskEntryEdit = null;
+
+        /// <summary>
+        /// The text that Escape puts back into mmskEntryEdit.
+        /// </summary>
+        private string mstrEntryText = "";
+
 
         #endregion
 
@@ -28,11 +41,23 @@
 
         /// <summary>
         /// Treats the focused control as a text box by its type name. Then Down sends Tab and Up
-        /// sends Shift+Tab, so the arrow keys walk the tab order. Other keys, and controls that are
-        /// not text boxes, pass through unchanged.
+        /// sends Shift+Tab, so the arrow keys walk the tab order. Escape puts back the remembered
+        /// text of a masked edit. Other keys, controls that are not text boxes, and an Escape that
+        /// has nothing to put back pass through unchanged.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (RestoreEntryText())
+                {
+                    // This also sets Handled, so neither the key nor its key press reaches the
+                    // editor after the text has been put back.
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             bool blnIsTextBox = false;
             Type typCurrentCtrlBeingUsed = this.ActiveControl.GetType();
             if (typCurrentCtrlBeingUsed.Name.EndsWith("UltraMaskedEdit") || typCurrentCtrlBeingUsed.Name.EndsWith("UltraTextEditor"))
@@ -89,7 +114,51 @@
                 }
             }
 
+            // Remembered after a zero has been cleared, so that Escape returns to the blank the
+            // user started from and not to "0.00".
+            RememberEntryText(tmpTextBox);
+
             showHelpOnIndex();
+        }
+
+        /// <summary>
+        /// Holds the current text of a masked edit as the text that Escape puts back. Passing null,
+        /// as happens when the focused control is not a masked edit, drops any text held so far.
+        /// </summary>
+        private void RememberEntryText(UltraMaskedEdit mskEdit)
+        {
+            mmskEntryEdit = mskEdit;
+            if (mskEdit == null)
+            {
+                mstrEntryText = "";
+            }
+            else
+            {
+                mstrEntryText = mskEdit.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the focused masked edit and selects it. Returns true
+        /// only when the text was changed; a read-only field, a control other than the remembered
+        /// one, and a field that already shows the remembered text all return false.
+        /// </summary>
+        private bool RestoreEntryText()
+        {
+            UltraMaskedEdit mskTemp = this.ActiveControl as UltraMaskedEdit;
+            if (mskTemp == null || mskTemp != mmskEntryEdit || mskTemp.ReadOnly)
+            {
+                return false;
+            }
+
+            if (mskTemp.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            mskTemp.Text = mstrEntryText;
+            mskTemp.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -158,6 +227,10 @@
                             LoadStoredValues();
                         }
 
+                        // The form was saved before the pad opened, and the field may have kept the
+                        // focus throughout. Escape must not go back to a text from before that save.
+                        RememberEntryText(this.ActiveControl as UltraMaskedEdit);
+
                     }
                 }
             }
@@ -183,6 +256,10 @@
             {
                 CalculateRefundMeter();
                 LoadStoredValues();
+
+                // A save can run while a masked edit keeps the focus, so no new entry event follows.
+                // From here on Escape goes back to the reloaded text.
+                RememberEntryText(this.ActiveControl as UltraMaskedEdit);
             }
         }
 
